Crash logs that fail to upload sit on disk until the next app launch. The sweep of old log files tries each file once and then forgets it. Each new exception entry starts its own upload right away, even while the sweep is still posting. A rejected or timed-out post is never tried again in the same session. An upload that ends with an unexpected error never reports back, so the rest of the sweep stops.

Wanted: all pending log files, old and new, go out one at a time. Failures are retried during the session with growing pauses, and a file is deleted only after its content has really been sent.

Today there are two separate upload paths. The startup sweep lists the Logs folder and hands the list to SendLastListFile. That method posts the last file and then, in the callback, removes the file from the list whether the post succeeded or not, and recurses. WriteLog, for every entry it writes, calls SendFileLogToServer directly with its own delete-on-success callback. Nothing coordinates the two paths. A burst of exceptions at startup therefore fires several POSTs in parallel with the sweep.

The bigger gap is what happens on failure. The sweep drops a failed file from its local list, and the comment there says a failed file is tried again only by a later sweep. The sweep runs when logging starts, so in practice that means the next launch. The direct upload in WriteLog ignores a false result entirely. A device that is offline for a moment, or a server that answers slowly past the 4 second timeout, leaves every entry from that window unsent until the app is restarted.

There is also a stall. SendFileLogToServer has three CatchIgnore handlers. The ones for TimeoutException and WWWErrorException call result(false). The catch-all for other exceptions only logs. If anything else goes wrong in the POST, the callback never runs. For the sweep that means SendLastListFile never continues, and the remaining files are left alone for the session. Once all uploads share one queue, this silent path would freeze the queue forever, so the catch-all must report false as well. I update the doc comment on SendFileLogToServer to say so.

I considered keeping the two paths and adding a retry loop inside SendFileLogToServer. That would multiply the parallel posts rather than reduce them, and a file could be retried both by its own loop and by a sweep. One queue of full paths is simpler to reason about. The head is the only file in flight, a finished upload starts the next one, and the sweep and WriteLog both just add paths to it. The existing _lock object has had no use so far. I use it to guard the queue state, because WriteLog is public and could be reached from more than one thread.

The queue keeps the head in place while it is being posted. uploadingFile records which path is in flight, so "is something uploading" is just uploadingFile != null. When the callback arrives, OnQueuedFileSent dequeues the head. On success it deletes the file, under the lock, so no enqueue of the same path can slip in between the decision and the delete. On failure it counts the attempt for that path in uploadAttempts. It puts the file back at the tail until it has failed maxUploadAttempts times in this session, and only then gives up with an error. A given-up file stays on disk, so the next sweep still finds it, which matches what happens to failed files today.

Retrying immediately would hammer an unreachable server, so after a failure the queue pauses. The pause is retryBaseDelaySeconds doubled for each failure in a row and capped at retryMaxDelaySeconds. I use a counter of consecutive failures rather than per-file delays, because the usual cause is the network or the server, not one bad file. Any success resets the counter. During the pause, isRetryDelayed blocks SendNextQueuedFile, so a fresh WriteLog cannot jump the wait. The pause ends through Observable.Timer observed on the main thread, the same way WriteLogThreaded brings work back to the main thread before touching Unity.

Here is an example. Say the server is down at startup and the folder holds three leftovers, A, B and C, listed in that order. Today C, then B, then A are each posted once, each fails, and all three stay unsent until the next launch. With the queue they are enqueued in the same order as today, C first. C fails and goes back to the tail, then the queue waits 5 seconds. B fails and it waits 10, then A fails and it waits 20. The waits continue at 40 and 80, and then stay at 120 while failures continue. Each file gets up to 5 tries. If the server comes back after a minute, the next attempt succeeds, deletes that file and resets the wait to zero, so the rest follow at once.

Same-second names need care. The file name only goes down to seconds, and WriteLog opens the file with append set to false. A second entry in the same second therefore replaces the first on disk. If that path is still waiting in the queue, there is nothing to do: the newer content will be read when its turn comes, so I simply do not enqueue it twice. If that path is the one being posted right now, the bytes in flight are the old content. Deleting the file on success would lose the newer entry. EnqueueLogFile therefore marks the in-flight file as rewritten, and on success OnQueuedFileSent re-queues it instead of deleting it.

WriteLog changes only at its tail. Today it attempts the upload even when the write failed, relying on the read failing and the callback getting false. With a retrying queue that would mean retrying a file that was never written. So WriteLog now remembers whether the write succeeded and queues the path only in that case. I also replace the comment that described the old behaviour. SendNextQueuedFile additionally drops any head whose file no longer exists on disk, for example one deleted outside the program, instead of posting it and counting a failure.

The sweep keeps its shape. With no URI it returns, and leftovers stay on disk. A listing failure logs and leaves logsList null, in which case nothing is queued. The files are enqueued from the end of the listing, so the sending order is the same as SendLastListFile used. The old null-entry branch becomes a logged skip. EnqueueLogFile returns early when serverSendLogsUri is null.

That null-URI check matters for the setup the program actually uses: the loading code and the connection test both call Initialize(false, null). Direct calls such as WriteLog("Login server", "Request timeout", LogType.Error) still write their file, as today. Today that path also called SendFileLogToServer, which read the file and returned false because of the missing URI. Now nothing is attempted, and the files simply accumulate as they effectively did before. No caller's signature or result changes: WriteLog is still void, and GetPlatform is untouched.

Nothing about the wire or the files changes. The same JSON text is posted with the same headers and the same 4 second timeout. File names and folder stay as they are. Only when and how often a post happens is different.

I also rewrite the header comment, because it claims WriteLog starts an upload at once and that leftovers are dropped from a local list.

A test should pin down several things. A false result re-queues the file at the tail and blocks the next send until the timer fires. After maxUploadAttempts failures the path leaves the queue but the file stays on disk. A success deletes the file and resets consecutiveFailures. A rewrite of the in-flight path leads to a second post rather than a delete. An exception in the POST that is neither a timeout nor a WWW error still lets the queue continue. And with a null URI nothing is ever queued.

@@ -2,10 +2,11 @@
  * Records exceptions that Unity reports as JSON log files on the device and posts each file to a
  * server URI, deleting it once the post succeeds. A single instance is made through Initialize and
  * hooks Unity's log callback; exception messages go through WriteLog, which builds an entry,
- * writes it to the Logs folder and starts an upload at once. When logging starts, files left in
- * the folder from earlier runs are uploaded one by one before any of them is dropped from the
- * local list. Upload results come back through callbacks, so file deletion and the next upload
- * happen only after the POST ends.
+ * writes it to the Logs folder and adds it to the upload queue. When logging starts, files left in
+ * the folder from earlier runs join the same queue. The queue posts one file at a time; a failed
+ * file goes back to the tail and the queue waits longer after each failure in a row, and a file
+ * that keeps failing stays on disk for a later sweep. Upload results come back through callbacks,
+ * so file deletion and the next upload happen only after the POST ends.
  */
 using System;
 using System.Collections;
@@ -56,6 +57,21 @@
     private int logsCheckCount = 3;
     private Queue<string> logsQueue = new Queue<string>();
     private object _lock = new object();
+    /// <summary>
+    /// Full paths of log files waiting for upload; the head is the one being sent.
+    /// </summary>
+    private Queue<string> pendingUploads = new Queue<string>();
+    /// <summary>
+    /// Failed attempts in this session per queued path.
+    /// </summary>
+    private Dictionary<string, int> uploadAttempts = new Dictionary<string, int>();
+    private string uploadingFile;
+    private bool uploadingFileRewritten;
+    private bool isRetryDelayed;
+    private int consecutiveFailures;
+    private const int maxUploadAttempts = 5;
+    private const float retryBaseDelaySeconds = 5f;
+    private const float retryMaxDelaySeconds = 120f;
     private string deviceInfo = string.Empty;
 
     /// <summary>
@@ -195,6 +211,7 @@
             dateTimeNow.Minute, 
             dateTimeNow.Second) + ".txt");
 
+        bool written = false;
         try
         {
             string jsonString = JsonWriter.Serialize(logEntry);
@@ -204,6 +221,7 @@
             {
                 fil.Write(jsonString);
             }
+            written = true;
             // The trace is remembered only after a successful write; the oldest is dropped once
             // more than logsCheckCount are held.
             logsQueue.Enqueue(stackTrace);
@@ -217,21 +235,12 @@
             Log.e("[LogWriter] Write log exception");
         }
 
-        // The upload is attempted even when the write failed; reading the missing file then fails
-        // and the callback gets false.
-        SendFileLogToServer(path, (result) => { 
-            if (result)
-            {
-                try
-                {
-                    File.Delete(path);
-                }
-                catch (Exception)
-                {
-                    Log.e("[LogWriter] Delete file exception");
-                }
-            }
-        });
+        // Only a file that was written is queued; it is sent after the files already waiting and
+        // deleted once its post succeeds.
+        if (written)
+        {
+            EnqueueLogFile(path);
+        }
     }
 
     /// <summary>
@@ -319,7 +328,8 @@
     }
 
     /// <summary>
-    /// With no URI there is nothing to send, so leftover files stay on disk.
+    /// With no URI there is nothing to send, so leftover files stay on disk. Otherwise every file
+    /// in the folder joins the upload queue, from the end of the listing.
     /// </summary>
     private void SendLogFilesToServer()
     {
@@ -331,59 +341,161 @@
         try
         {
             DirectoryInfo di = new DirectoryInfo(LogPath);
-            // If listing fails, logsList stays null and SendLastListFile returns at once.
+            // If listing fails, logsList stays null and nothing is queued.
             logsList = di.GetFiles().ToList();
         }
         catch (Exception e)
         {
             Log.e("[LogWritter] Exception on getting files sending: " + e.Message);
         }
-        SendLastListFile(logsList);
-    }
-
-    /// <summary>
-    /// Sends the list from its end. Each next step starts only from the previous upload's callback,
-    /// so at most one upload from the list runs at a time.
-    /// </summary>
-    private void SendLastListFile(List<FileInfo> logsList)
-    {
-        if (logsList == null || logsList.Count == 0)
+        if (logsList == null)
         {
             return;
         }
-        FileInfo fileSending = logsList.Last();
-        if (fileSending != null)
-        {
-            SendFileLogToServer(fileSending.FullName, (result) => {
-                if (result) //удаляем и делаем следующий
+        for (int i = logsList.Count - 1; i >= 0; i--)
+        {
+            if (logsList[i] == null)
+            {
+                Log.e("[LogWritter] A listed log file is null");
+                continue;
+            }
+            EnqueueLogFile(logsList[i].FullName);
+        }
+    }
+
+    /// <summary>
+    /// Adds a file to the upload queue and starts sending when nothing is in flight. A path already
+    /// queued is not added twice; a path being sent right now is marked so that it is sent again
+    /// instead of deleted, since its content was replaced during the post.
+    /// </summary>
+    private void EnqueueLogFile(string fileFullName)
+    {
+        if (serverSendLogsUri == null || string.IsNullOrEmpty(fileFullName))
+        {
+            return;
+        }
+        lock (_lock)
+        {
+            if (fileFullName == uploadingFile)
+            {
+                uploadingFileRewritten = true;
+                return;
+            }
+            if (pendingUploads.Contains(fileFullName))
+            {
+                return;
+            }
+            pendingUploads.Enqueue(fileFullName);
+        }
+        SendNextQueuedFile();
+    }
+
+    /// <summary>
+    /// Sends the head of the queue. Each next step starts only from the previous upload's callback
+    /// or retry timer, so at most one upload runs at a time. Queued files missing from disk are
+    /// dropped.
+    /// </summary>
+    private void SendNextQueuedFile()
+    {
+        string fileSending = null;
+        while (true)
+        {
+            lock (_lock)
+            {
+                if (uploadingFile != null || isRetryDelayed || pendingUploads.Count == 0)
+                {
+                    return;
+                }
+                fileSending = pendingUploads.Peek();
+                if (File.Exists(fileSending))
+                {
+                    uploadingFile = fileSending;
+                    uploadingFileRewritten = false;
+                    break;
+                }
+                pendingUploads.Dequeue();
+                uploadAttempts.Remove(fileSending);
+            }
+        }
+        SendFileLogToServer(fileSending, (result) => OnQueuedFileSent(fileSending, result));
+    }
+
+    /// <summary>
+    /// Deletes a sent file, or moves a failed one to the back of the queue until it has failed
+    /// maxUploadAttempts times in this session; such a file stays on disk for a later sweep. After a
+    /// failure the queue waits, twice as long for each failure in a row, up to
+    /// retryMaxDelaySeconds.
+    /// </summary>
+    private void OnQueuedFileSent(string fileSent, bool result)
+    {
+        float delaySeconds = 0f;
+        lock (_lock)
+        {
+            pendingUploads.Dequeue();
+            bool rewritten = uploadingFileRewritten;
+            uploadingFile = null;
+            uploadingFileRewritten = false;
+            if (result)
+            {
+                consecutiveFailures = 0;
+                uploadAttempts.Remove(fileSent);
+                if (rewritten)
+                {
+                    pendingUploads.Enqueue(fileSent);
+                }
+                else
                 {
                     try
                     {
-                        File.Delete(fileSending.FullName);
+                        File.Delete(fileSent);
                     }
                     catch (Exception e)
                     {
                         Log.e("[LogWritter] Exception on deleting log file after sending: " + e.Message);
                     }
                 }
-                // The file is removed from the list whether or not it was sent, so a failed file
-                // stays on disk and is tried again only by a later sweep.
-                logsList.RemoveAt(logsList.Count - 1);
-                SendLastListFile(logsList);
-            });
-
+            }
+            else
+            {
+                int attempts;
+                uploadAttempts.TryGetValue(fileSent, out attempts);
+                attempts++;
+                if (attempts < maxUploadAttempts)
+                {
+                    uploadAttempts[fileSent] = attempts;
+                    pendingUploads.Enqueue(fileSent);
+                }
+                else
+                {
+                    uploadAttempts.Remove(fileSent);
+                    Log.e("[LogWritter] Giving up sending log file in this session: " + fileSent);
+                }
+                consecutiveFailures++;
+                delaySeconds = Math.Min(retryBaseDelaySeconds * (1 << Math.Min(consecutiveFailures - 1, 10)), retryMaxDelaySeconds);
+                isRetryDelayed = true;
+            }
+        }
+        if (delaySeconds > 0f)
+        {
+            Observable.Timer(TimeSpan.FromSeconds(delaySeconds))
+                .ObserveOnMainThread()
+                .Subscribe(_ => {
+                    lock (_lock)
+                    {
+                        isRetryDelayed = false;
+                    }
+                    SendNextQueuedFile();
+                });
         }
         else
         {
-            Log.e("[LogWritter] The last file sending is null");
-            logsList.RemoveAt(logsList.Count - 1);
-            SendLastListFile(logsList);
+            SendNextQueuedFile();
         }
     }
 
     /// <summary>
     /// Reports true through result after a successful POST and false on a read failure, a missing
-    /// URI, a timeout or a WWW error.
+    /// URI, a timeout, a WWW error or any other exception, so the upload queue always moves on.
     /// </summary>
     private void SendFileLogToServer(string fileFullName, Action<bool> result)
     {
@@ -423,6 +535,7 @@
             .CatchIgnore((Exception exception) =>
             {
                 Log.e("[LogWritter] Exception on sending log file: " + (exception == null ? string.Empty : exception.Message));
+                result(false);
             })
             .Subscribe(www => {
                 result(true);
